A PGP key lookup that fails for several groups of recipients produces several exceptions, each knowing only its own recipients. There is no supported way to turn them into one failure that lists everyone whose key is missing, so a caller has to stitch it together by hand. An exception created without recipients makes this worse: its recipient list is null, which breaks enumeration and also makes serialization fail. Please let callers collapse several of these failures into a single one, with each recipient listed once and the original failures still reachable. An exception created without recipients should expose an empty list.

The exception exists to say which recipients have no PGP key, and `Recipients` is a get-only property filled at construction. Each instance therefore describes exactly one failure. When code checks keys group by group and wants to report the whole outcome at once, it has to gather the failures, join their `Recipients`, remove repeats and decide what to do with the originals. That logic depends on nothing but this type's own data, so it belongs here rather than at each call site.

Joining also runs into a defect in the present lines. The parameterless constructor has an empty body, so `Recipients` stays null. Any code that flattens `Recipients` over a set of failures throws as soon as it reaches such an instance. `GetObjectData` has the same trouble, because it calls `Recipients.ToArray()` with no condition, and on a null sequence that is an `ArgumentNullException`. An exception that cannot be serialized hides the error it was meant to carry, so this has to be settled before combining can be relied on.

I fix that at the source: the parameterless constructor assigns `Enumerable.Empty<RecipientInfo>()`. The other candidate is a null fallback inside `GetObjectData` and another inside the combining code, but that leaves every outside reader of the property with the same trap. There is one visible consequence: code that tests `Recipients` for null to detect this case now sees an empty sequence. I think that is the better contract, and the property's documentation should state it.

For the combining itself I add a static `Combine` that takes the failures and a message. I leave the text to the caller because the type cannot know what operation was under way. The recipients are flattened with `SelectMany` and passed through `Distinct`, so somebody missing in two groups appears once. `Distinct` uses the default equality of `RecipientInfo`. If that type does not define value equality, only repeated references to the same object collapse, and that still has to be checked. I do not want to invent a comparison here, since guessing which property identifies a recipient could silently merge two different people.

The originals stay reachable through `InnerException`. With several failures they go into an `AggregateException`, which is the standard container for this and keeps each stack trace. With exactly one failure that wrapper adds a level without information, so the failure itself becomes the inner exception. `VerificationKeyNotFoundException` derives from this class, so its instances can be passed in too. The result is always a plain `PgpKeyNotFoundException`, and the more specific type survives only on the inner exception, which the documentation should make clear.

Take two failures, the first with recipients A and B, the second with B and C, where B is the same object. Today nothing here joins them, and the caller holds two separate lists. With `Combine` the result lists A, B and C, and its inner `AggregateException` holds both failures. Now take `new PgpKeyNotFoundException()` and serialize it: at present `ToArray()` receives null and throws, whereas afterwards an empty `RecipientInfo` array goes out under the name `Recipients`, and the deserializing constructor reads it back as an empty array.

An empty input deserves a refusal. A missing-key exception built from no failures would report a problem that never happened, so `Combine` throws `ArgumentException` for it, as it does when an entry is null. A null sequence gives `ArgumentNullException`. The input is copied to an array first, because a lazy sequence would otherwise be walked more than once. The serialized form keeps its entry name and element type, so existing payloads read as before.

Tests should pin down the overlapping case with its three recipients, the single failure whose inner exception is that same instance, and the rejection of empty input and null entries. A further one should check that a parameterless instance has an empty `Recipients` and that `GetObjectData` completes on it. Combining a parameterless instance with a populated one should yield just the populated one's recipients.

@@ -17,14 +17,18 @@
     {
         /// <summary>
         /// Gets the recipients for which the PGP keys are missing.
+        /// The sequence is empty if the exception was created without recipients.
         /// </summary>
         public IEnumerable<RecipientInfo> Recipients { get; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PgpKeyNotFoundException"/> class.
+        /// <see cref="Recipients"/> is empty for an exception created this way.
         /// </summary>
         public PgpKeyNotFoundException()
-        { }
+        {
+            Recipients = Enumerable.Empty<RecipientInfo>();
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PgpKeyNotFoundException"/> class.
@@ -58,11 +62,45 @@
             Recipients = info.GetValue<RecipientInfo[]>(nameof(Recipients));
         }
 
+        /// <summary>
+        /// Combines several missing key failures into a single exception that lists every affected recipient once.
+        /// </summary>
+        /// <param name="exceptions">The failures to combine. At least one is required.</param>
+        /// <param name="message">The message that describes the combined error.</param>
+        /// <returns>
+        /// A <see cref="PgpKeyNotFoundException"/>, even if the failures are of a derived type. Its inner exception is
+        /// the failure itself if there is only one, otherwise an <see cref="AggregateException"/> with all of them.
+        /// </returns>
+        public static PgpKeyNotFoundException Combine(IEnumerable<PgpKeyNotFoundException> exceptions, string message)
+        {
+            if (exceptions == null)
+            {
+                throw new ArgumentNullException(nameof(exceptions));
+            }
+
+            // Copied once, because the failures are read several times below.
+            PgpKeyNotFoundException[] failures = exceptions.ToArray();
+            if (failures.Length == 0 || failures.Any(failure => failure == null))
+            {
+                throw new ArgumentException("At least one exception is required and none may be null.", nameof(exceptions));
+            }
+
+            IEnumerable<RecipientInfo> recipients = failures.SelectMany(failure => failure.Recipients).Distinct();
+            Exception innerException = failures[0];
+            if (failures.Length > 1)
+            {
+                innerException = new AggregateException(failures);
+            }
+
+            return new PgpKeyNotFoundException(recipients, message, innerException);
+        }
+
         /// <inheritdoc />
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
             // A materialised array is written because a lazy sequence cannot be serialized.
+            // An exception created without recipients writes an empty array.
             info.AddValue(nameof(Recipients), Recipients.ToArray());
         }
     }
